When the title master is checked for the leader text, a text box only counts as carrying the candidate if its text is exactly the same string as the candidate's text. Text that differs only by a trailing line break, doubled spaces or a soft line break then gets "제목 마스터 제외", even though the title master clearly shows the same name. I'd like an opt-in setting that makes this check ignore differences in spacing and line breaks. Without the setting, results must stay exactly as they are today, and saved data must not change.

eatLeader_MasterTitle walks every shape on the title master. For each shape that is an msoTextBox with the msoShapeRectangle auto-shape type, it reads the text through VTextRome.eat_textRome. It then compares the candidate's tero_znameCandi.sText with v.sText using the plain string == operator. If they are equal, sPositionmaster becomes "제목 마스터에 입력". If nothing has set sPositionmaster by the end, it falls back to "제목 마스터 제외". The whole decision depends on that one == comparison.

That comparison is ordinal and exact. PowerPoint text frames commonly hold paragraph breaks as '\r' and soft line breaks probably as '\v'. The candidate text comes from a shape on the slide master, and the title-master box is typed separately, so it can easily differ in whitespace alone. Take a candidate "회사명" and a title-master box "회사명\r". Today the strings are not equal. If no earlier step has set sPositionmaster, the result is "제목 마스터 제외". A user reading that label would conclude the name is missing from the title master, which is wrong. Another case is "주식회사  회사명", with two spaces, against "주식회사 회사명". It also fails today.

I don't want to loosen the comparison for everyone. Exact matching is the current contract, and the doc comment on eatLeader_MasterTitle states it. Some users may depend on whitespace differences being flagged. So the tolerant match is an option that is off by default. I add a public bool field, bLooseMatch, which starts false. I also add a constructor overload that takes it. VLand constructs the object with the parameterless `new VMasterTitle()`, and that call still compiles and still gives the exact behaviour. A caller that wants the tolerant check can pass true or set the field.

The class is marked [Serializable], and its instance lives as a field on VLand, which is probably serialized along with it. Adding an ordinary field would change the serialized shape of the class. Older saved data might then fail to load or be read differently. The setting only steers a scan, so it has no business being persisted. I mark it [NonSerialized]. The serialized form then stays exactly what it is, and a deserialized object comes back with the option off. NonSerializedAttribute lives in System, which the file already imports, so no new using line is needed.

For the normalization I considered a Regex, or a StringBuilder loop that collapses whitespace. Either would need a new import and more code. string.Split with a set of separator characters and StringSplitOptions.RemoveEmptyEntries, followed by string.Join with a single space, does all of it in one step. It drops leading and trailing whitespace and folds any run of spaces, tabs, '\r', '\n' and '\v' into one space. I keep the set to those characters and do not fold case. The texts are largely Korean names, and case folding would be a separate decision the task doesn't ask for.

The comparison goes into a small private method, isSameText, and the condition in eatLeader_MasterTitle calls it instead of ==. When bLooseMatch is off, isSameText returns _a == _b, so the old semantics hold exactly, including for nulls. When it is on and either text is null, it also falls back to _a == _b. A null only matches another null, and normalizeText never sees a null, so Split cannot throw. Only when both texts are non-null and the option is on are the normalized forms compared.

Edge cases follow from this. If both texts are only whitespace, such as "\r" and " ", the loose match normalizes both to the empty string and treats them as equal. That seems consistent with "ignore spacing". It also depends on eat_textRome returning true for such text, which I haven't checked and may not happen. The _land.znameCandi != null guard stays in front of the call, so the tero_znameCandi access is still only reached when a candidate exists. The fallback assignment at the end is untouched. It still only writes "제목 마스터 제외" when sPositionmaster is null. The loose option can only turn a miss into a hit and never the reverse.

eatRome_MasterTitle does not compare texts at all. It either labels the slide-master case or adopts the first readable rectangle text box as the candidate, so it needs no change. Only the doc comment on eatLeader_MasterTitle describes the comparison. The doc comment says "exactly equals", which would become misleading with the option, so I reword it to say exact by default and normalized when the option is on. I also add one sentence to the file header. The doc for the new field says it is off by default and not serialized.

With the new lines, "회사명" against "회사명\r" still yields "제목 마스터 제외" on a default instance. On an instance built with true, both sides normalize to "회사명", so the label becomes "제목 마스터에 입력". Likewise "주식회사  회사명" and "주식회사 회사명" both normalize to "주식회사 회사명" and match under the option.

A test should pin down several things. With the default constructor, whitespace-only differences still produce the fallback label. With the option on, trailing '\r', a '\v' inside the text and doubled spaces all match. Texts that differ in actual characters still do not match under the option. Round-tripping an instance through serialization leaves the option false and does not change the stored fields.

@@ -1,6 +1,7 @@
 /*
  * Fills sPositionmaster from the title master's rectangle text boxes. It uses land.znameCandi, so
- * it must run after the slide-master scan.
+ * it must run after the slide-master scan. The leader comparison can optionally ignore differences
+ * in spacing and line breaks.
  */
 using System;
 
@@ -15,7 +16,20 @@
     {
         public string sPositionmaster;
 
+        /// <summary>
+        /// When true, eatLeader_MasterTitle compares the candidate text and the text box text after
+        /// trimming and collapsing spaces, tabs and line breaks. Off by default, so the exact
+        /// comparison stays. Not serialized: it only steers the scan and leaves stored data unchanged.
+        /// </summary>
+        [NonSerialized]
+        public bool bLooseMatch;
+
         public VMasterTitle() { }
+
+        public VMasterTitle(bool _bLooseMatch)
+        {
+            bLooseMatch = _bLooseMatch;
+        }
 
         /// <summary>
         /// If the slide master already produced a candidate, the master label is set and no
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// The title-master label is set only when a rectangle text box's text exactly equals the
-        /// candidate's tero_znameCandi text. If nothing has set sPositionmaster by the end, the
+        /// The title-master label is set only when a rectangle text box's text equals the
+        /// candidate's tero_znameCandi text: exactly by default, or after normalizing spacing and
+        /// line breaks when bLooseMatch is on. If nothing has set sPositionmaster by the end, the
         /// fallback label is stored, so it is never null afterwards.
         /// </summary>
         public bool eatLeader_MasterTitle(PowerPoint.Master _ma, VLand _land)
@@ -71,7 +86,7 @@
 
                     if (v.eat_textRome(sh.TextFrame))
                     {
-                        if (_land.znameCandi != null && _land.znameCandi.tero_znameCandi.sText == v.sText)
+                        if (_land.znameCandi != null && isSameText(_land.znameCandi.tero_znameCandi.sText, v.sText))
                         {
                             sPositionmaster = "제목 마스터에 입력";
                         }
@@ -86,6 +101,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two texts the way eatLeader_MasterTitle needs. Without bLooseMatch this is the
+        /// plain string equality. With it, both texts are normalized first; a null text only
+        /// equals another null text.
+        /// </summary>
+        private bool isSameText(string _a, string _b)
+        {
+            if (!bLooseMatch || _a == null || _b == null)
+            {
+                return _a == _b;
+            }
+
+            return normalizeText(_a) == normalizeText(_b);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and folds every run of spaces, tabs, line
+        /// breaks and vertical tabs into one space.
+        /// </summary>
+        private static string normalizeText(string _s)
+        {
+            string[] parts = _s.Split(new char[] { ' ', '\t', '\r', '\n', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 
 
